For this brand, looking up the Evaluation environment in either the base URL table or the config URL table throws KeyNotFoundException, although the other brand's configuration returns a value for the same key. A build or device set to Evaluation therefore cannot work with this brand at all. Evaluation should resolve in both tables to the addresses the brand already uses for Study. The two tables should also be unable to drift apart in which environments they cover. Every address returned today, and the order of the present entries, must stay as it is; Evaluation simply becomes a seventh entry after them.

BaseUrlDictionary and ConfigUrlDictionary each build a dictionary with six keys: Production, Staging, Study, Testing, Development and Mock. Neither has Evaluation, and the comment at the head of the file says so outright: an indexer lookup with that name throws KeyNotFoundException, where the other brand's configuration would return a value. So the gap is known and written down, but it is still a trap. Code that picks an environment by name probably does not expect the set of valid names to depend on the brand.

The first question is which addresses Evaluation should get. I don't want to make up a host, and I don't need to. In the base table, Study and Staging hold the same address, and the host name in it already contains the word evaluation. In the config table they differ: Study points at an evaluation host on the staging domain, while Staging holds the same address as Testing, a test host on the development domain. Study is therefore the one entry that leads to an evaluation host in both tables, and Evaluation should follow it.

Following Staging would look harmless in the base table and be wrong in the config table. The app would then talk to the evaluation API but load its pages from the test host. That mismatch would be harder to notice than today's exception, so the choice of Study deserves a comment beside the code that makes it.

The smallest fix is one more line in each initialiser, repeating the Study address. It would work, but it leaves the cause in place: two literal tables that must agree on their keys with nothing to hold them together, and now two addresses per table that must be kept equal by hand. If someone later moves Study to a new host and overlooks the copy, Evaluation silently stays on the old one. I would rather state the rule once.

So I build both tables through one private static method, BuildEnvironmentTable, which takes an address for each of the six environments and fills in the keys itself. Evaluation is not a parameter; the method gives it the study argument. Leaving an environment out of either getter then becomes a compile error, and the link between Evaluation and Study exists in one line. Six string parameters in a row are easy to swap by accident, so both getters pass them by name, which also keeps the calls as readable as the present initialisers.

I considered having the helper take a finished dictionary and copy Study into Evaluation. That needs less rewriting, but it guarantees nothing about the other keys, and a table without Study would fail inside the helper at run time. Another way would be to make the lookup fall back to Study for any unknown name. I don't want that: a misspelt environment should still fail loudly instead of quietly reaching an evaluation server.

Concretely, BaseUrlDictionary["Evaluation"] throws KeyNotFoundException under the present lines; afterwards it returns the address stored under Study, which is also the one under Staging. ConfigUrlDictionary["Evaluation"] throws as well today; afterwards it returns the evaluation host on the staging domain, and not the test host that Staging gives. ConfigUrlDictionary["Production"] returns the same address before and after, as do the other five existing keys in both tables. A name that belongs to no environment still throws.

Callers can notice a little more than the missing exception. Each table has seven entries instead of six, and ContainsKey or TryGetValue with Evaluation now succeeds. Any caller that catches the exception or tests for the key to reject Evaluation for this brand would behave differently; I think that unlikely, but it has to be checked. I add the new key after Mock so that code walking the entries meets the existing six in their present order first. The method creates a dictionary on every call, so each getter still hands out a fresh one and a caller that changes its copy affects nobody else. The head comment becomes false with this work, so it has to describe the seven keys and the Study rule instead.

A test should pin down that in each table Evaluation equals Study, that the config table's Evaluation differs from its Staging, and that both tables have the same set of seven keys. It should also compare the six existing addresses with their literal values, since moving them from initialisers into arguments is exactly where a slip could creep in. Lastly, an unknown name should still throw KeyNotFoundException, and two reads of the same property should give separate instances.

@@ -1,9 +1,8 @@
 /*
  * Supplies the URL tables for the Vibe brand, created by WebViewNavigationServiceFactory when the
- * brand identifier names BrandDisplayId.Vibe. It holds six environment keys and no Evaluation
- * entry, so an indexer lookup with "Evaluation" on either environment table throws
- * KeyNotFoundException where ConfigOrion would return a value. As in ConfigOrion, each getter
- * returns a newly built dictionary.
+ * brand identifier names BrandDisplayId.Vibe. Both environment tables hold the same seven keys,
+ * and "Evaluation" always resolves to the Study address of the table. As in ConfigOrion, each
+ * getter returns a newly built dictionary.
  */
 using System.Collections.Generic;
 
@@ -17,15 +16,13 @@
             {
                 // Staging and Study share one base address; Testing and Development use hosts
                 // without the -api part that ConfigOrion uses.
-                return new Dictionary<string, string>
-                {
-                    { "Production", "https://vibenow-api.cloudapi.hearing-vendor.example" },
-                    { "Staging", "https://easyfit-api-evaluation.cloudapi-staging.hearing-vendor.example" },
-                    { "Study", "https://easyfit-api-evaluation.cloudapi-staging.hearing-vendor.example" },
-                    { "Testing", "https://easyfit-test.cloudapi-dev.hearing-vendor.example" },
-                    { "Development", "https://easyfit-dev.cloudapi-dev.hearing-vendor.example" },
-                    { "Mock", "https://easyfit-api-dev.cloudapi-dev.hearing-vendor.example" },
-                };
+                return BuildEnvironmentTable(
+                    production: "https://vibenow-api.cloudapi.hearing-vendor.example",
+                    staging: "https://easyfit-api-evaluation.cloudapi-staging.hearing-vendor.example",
+                    study: "https://easyfit-api-evaluation.cloudapi-staging.hearing-vendor.example",
+                    testing: "https://easyfit-test.cloudapi-dev.hearing-vendor.example",
+                    development: "https://easyfit-dev.cloudapi-dev.hearing-vendor.example",
+                    mock: "https://easyfit-api-dev.cloudapi-dev.hearing-vendor.example");
             }
         }
 
@@ -33,15 +30,13 @@
         {
             get
             {
-                return new Dictionary<string, string>
-                {
-                    { "Production", "https://now.vibe-hearing.example" },
-                    { "Staging", "https://easyfit-test.cloudapi-dev.hearing-vendor.example" },
-                    { "Study", "https://easyfit-evaluation.cloudapi-staging.hearing-vendor.example" },
-                    { "Testing", "https://easyfit-test.cloudapi-dev.hearing-vendor.example" },
-                    { "Development", "https://easyfit-dev.cloudapi-dev.hearing-vendor.example" },
-                    { "Mock", "https://easyfit-mock.cloudapi-dev.hearing-vendor.example" },
-                };
+                return BuildEnvironmentTable(
+                    production: "https://now.vibe-hearing.example",
+                    staging: "https://easyfit-test.cloudapi-dev.hearing-vendor.example",
+                    study: "https://easyfit-evaluation.cloudapi-staging.hearing-vendor.example",
+                    testing: "https://easyfit-test.cloudapi-dev.hearing-vendor.example",
+                    development: "https://easyfit-dev.cloudapi-dev.hearing-vendor.example",
+                    mock: "https://easyfit-mock.cloudapi-dev.hearing-vendor.example");
             }
         }
 
@@ -71,5 +66,23 @@
                 };
             }
         }
+
+        // Gives both environment tables the same keys. Evaluation follows Study, not Staging,
+        // because the Staging entry of the config table points at the test host.
+        private static IDictionary<string, string> BuildEnvironmentTable(
+            string production, string staging, string study,
+            string testing, string development, string mock)
+        {
+            return new Dictionary<string, string>
+            {
+                { "Production", production },
+                { "Staging", staging },
+                { "Study", study },
+                { "Testing", testing },
+                { "Development", development },
+                { "Mock", mock },
+                { "Evaluation", study },
+            };
+        }
     }
 }
